The paid hint often spends the player's coins badly. It picks at random among moves it considers useful. That group leaves out playing a waste card onto a foundation that already has cards, and treats lifting a card off an open one as a reveal. Asking again on the same board can show the same move twice.

A hint should show the most valuable move: foundation plays first (best if they also uncover a face-down card), then reveals, waste plays, cleared columns and other shifts, with ties random. Repeat requests should show a different move until all have been shown or the board changes.

The hint currently works in two steps. GetHints collects legal moves as pairs of card ids, then UseHint sorts them into useful and not useful with HintedMoveWillGiveScore and draws one at random, from the useful group if it has anything in it. The comment on UseBooster says a hint is charged immediately, so whatever the draw produces is what the player has paid for. A yes-or-no split followed by a random draw is a weak way to spend that money.

The split itself is also wrong in places. The foundation test is cardTo == -2, and the comment on HintMoveInfo says -2 stands for an empty foundation only. A move onto a foundation that already holds cards carries the id of its top card instead, so it misses that test and has to qualify through one of the others.

Take a waste holding ids 11 and 20, where 20 is the three of hearts, and a foundation whose top card is 19, the two of hearts. The pair is FromCard 20, ToCard 19. cardTo is not -2. cardIndex is 1, but the source is the waste, so the reveal branch is skipped. The next branch wants a Desk target and the last one wants cardTo == -1. The method returns false, and one of the best moves in the game counts as not useful.

Now add a desk column holding 41 face down and 30 face up, where 30 can go onto desk card 52. Its cardIndex is 1 and the source is not the waste, so this move is useful. It is then the only entry in usefulMoves, and every request on that board shows 30 to 52. The foundation play is never suggested, however many hints are bought.

The reveal branch errs the other way. It only asks whether the index is above 0, so any card beneath counts, open or not. With a column of 44 and 45 both face up, playing 45 to a foundation holding cards is logged as a card reveal although 44 is already visible. It ends up in the useful group, but for a reason that isn't true, and it ranks level with moves that really turn a card over.

So I want an ordered scale in place of the boolean. HintValue runs from Rearrange through ClearColumn, PlayWaste, RevealCard and Foundation to FoundationReveal. Foundation plays come first because they advance the game directly, and one that also uncovers a closed card is better still. A reveal comes ahead of a waste play because it frees a card that is otherwise out of reach. Emptying a column is worth a little more than a plain shift. I prefer named steps to additive weights, since with weights a sum of two small gains could overtake a large one without anyone intending it.

GetHintValue needs the source and target tableaus. The present method recovers them by searching every tableau for the card ids, and it cannot find the target at all when that target is empty. GetHints already has both ids in hand when it builds the pair, so the natural place to grade a move is right there, with the result stored on HintMoveInfo. Foundation is then decided by the tableau's type, and the -1 and -2 markers go back to being only what the hint display receives. Reveal is decided by the IsOpened flag of the card directly below the run, and only for desk sources.

With the two moves above, 20 to 19 grades as Foundation and 30 to 52 as RevealCard, so the first request shows the foundation play. The 45 move grades as Foundation and not as FoundationReveal, because 44 is open.

The second half of the problem is repetition. Nothing records what has been shown, so a second purchase on an untouched board draws again from the same group, and when one move outranks the rest a strict ranking would make that worse: the player would get the identical answer every time. Ranking therefore has to come with a memory. _shownHints keeps the displayed moves, and PickHint filters them out before looking for the highest value. In the example the second request shows 30 to 52. The third finds nothing fresh, clears the list and starts again with 20 to 19.

I compare remembered moves by FromCard and ToCard, since that pair is exactly what goes into HintBoosterInfo and so what the player sees. Comparing references would not work, because GetHints creates new objects on each call. Two empty columns share the marker -1, but each run yields a single target, so this cannot hide a separate entry.

The memory must be dropped when the board changes. The constructor already subscribes to Desk.TableauUpdateObserver, and clearing there ties the reset to the tableaus themselves. Hanging it on movesHistory would depend on how an undo is recorded in that collection, which I would rather not rely on. Lifting cards and putting them back probably fires the observer too, and that would reset the memory early; the cost is only a possible repeat, so I accept it. The list is created by a field initialiser, so it exists before any subscription can fire.

A few edges remain. With no legal moves PickHint returns null, and the existing fallback that points at the stock or the waste runs as it does today; those fallback hints are not remembered. When several moves tie at the top, the draw stays random, so a new round may open with the move that closed the previous one. That is within what is asked, since by then everything has been shown. A waste run starting below the top card used to count as not useful when aimed at a desk card and now grades as PlayWaste; the interaction check in GetHints probably rejects such runs already.

The four messages that HintedMoveWillGiveScore writes to the log go away with it. They were emitted for every useful candidate, so they never said which one was picked. One message with the value of the chosen move tells a developer more, and the count of available moves is still logged. The constructor keeps its signature, which matters because the server emulator builds this provider for both seats, and no public member changes shape.

A test should fix the grading with the two boards above: a waste card onto a filled foundation beats a desk reveal, and a card lifted off an open one is not graded as a reveal. It should then request hints repeatedly on a still board, expect each move once before any returns, and check that a tableau update between two requests brings the best move back. For ties it should assert membership of the top group, because the draw is random. A board without moves should still point at the first stock card.

@@ -5,7 +5,9 @@
  * to the desk's card updates and to additions to movesHistory, so the closed-card list, the step
  * counter and the magnet react to whatever lands in that history. Hints and magnet pulls come from
  * scanning desk and waste tableaus with TryPushEnywhere, which asks the rules object which target
- * accepts a run of cards. Joker use spans several calls: UseBooster enters or leaves the Prepare
+ * accepts a run of cards. Hints are ranked by what the move achieves, and a move is not repeated
+ * on an unchanged board until every other one has been shown.
+ * Joker use spans several calls: UseBooster enters or leaves the Prepare
  * state, StartJokerBombAnimation charges coins, and CompleteJoker counts the use and resumes the
  * magnet.
  */
@@ -48,6 +50,12 @@
 		/// </summary>
 		private readonly List<Model.RuntimeCardInfo> _closedCards;
 
+		/// <summary>
+		/// Moves already hinted since the last tableau update. PickHint passes over them, so asking
+		/// again on an unchanged board shows another move.
+		/// </summary>
+		private readonly List<HintMoveInfo> _shownHints = new List<HintMoveInfo>();
+
 		private bool _wasMoveAtThisStock;
 		private readonly List<int> _foundationIds;
 		private readonly List<int> _deskIds;
@@ -175,6 +183,8 @@
 
 			Desk.TableauUpdateObserver.Subscribe(command =>
 			{
+				// The board has changed, so every move is worth hinting again.
+				_shownHints.Clear();
 				var available = multiplayerBridge.CanUseUndoOnNextMove();
 			});
 		}
@@ -246,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Handles one booster request. Hint charges immediately and shows a move; Joker toggles
+		/// Handles one booster request. Hint charges immediately and shows the most useful move not
+		/// yet shown on this board; Joker toggles
 		/// the Prepare state without charging; Undo charges only after the bridge confirms the
 		/// revert; Magnet toggles on and off, charging only the first time. A failed affordability
 		/// check or purchase raises OutOfCoinsStream.
@@ -421,89 +432,105 @@
 		/// <summary>
 		/// A hint candidate: FromCard is the first card of the run to move; ToCard is the id of the
 		/// target's top card, -1 for an empty non-foundation target, or -2 for an empty foundation,
-		/// as built in GetHints.
+		/// as built in GetHints. Value tells what the move achieves.
 		/// </summary>
 		private class HintMoveInfo
 		{
 			public int FromCard;
 			public int ToCard;
-		}
-
-		/// <summary>
-		/// Classifies a hint as useful when it starts a foundation, uncovers the card beneath it,
-		/// or plays the waste's top card onto a desk card or an empty desk slot. The target tableau
-		/// is looked up only when ToCard is a real card id.
-		/// </summary>
-		private bool HintedMoveWillGiveScore(HintMoveInfo movesInfo)
-		{
-			var cardFrom = movesInfo.FromCard;
-			var cardTo = movesInfo.ToCard;
-
-			var tableFrom = Desk.Tableaus.Select(t => t.Value).ToList().Where(info => info.cards.Contains(cardFrom)).ToList()[0];
-			Model.RuntimeTableauInfo tableTo = null;
-
-			if (cardTo > -1)
-			{
-				tableTo = Desk.Tableaus.Select(t => t.Value).ToList().Where(info => info.cards.Contains(cardTo)).ToList()[0];
-			}
-
-			if (cardTo == -2)
-			{
-                Debug.Log("==================> Available move to foundation");
-				return true;
-			}
-
-			// An index above 0 outside the waste means at least one card remains beneath the moved
-			// run.
-			int cardIndex = tableFrom.cards.FindIndex(i => i == cardFrom);
-			if (cardIndex > 0 && tableFrom.type != Model.TableauType.Waste)
-			{
-                Debug.Log("==================> Available move to card reveal");
-				return true;
-			}
-
-			if (tableFrom.type == Model.TableauType.Waste && tableTo != null && tableTo.type == Model.TableauType.Desk && cardIndex == tableFrom.cards.Count - 1)
-			{
-                Debug.Log("==================> Available move from waste to table");
-				return true;
-			}
-
-			if (tableFrom.type == Model.TableauType.Waste && cardTo == -1)
-			{
-                Debug.Log("==================> Available move  from waste  to king slot");
-				return true;
-			}
-
-			return false;
-		}
-
-		private void UseHint()
-		{
-			// Collects every legal move, then picks one at random, preferring the useful ones.
+			public HintValue Value;
+
+			/// <summary>
+			/// Compares only the two cards, which are all the player sees of a hint.
+			/// </summary>
+			public bool IsSameMove(HintMoveInfo other)
+			{
+				return FromCard == other.FromCard && ToCard == other.ToCard;
+			}
+		}
+
+		/// <summary>
+		/// What a hinted move achieves, from least to most useful. PickHint compares these values,
+		/// so their order matters.
+		/// </summary>
+		private enum HintValue
+		{
+			Rearrange,
+			ClearColumn,
+			PlayWaste,
+			RevealCard,
+			Foundation,
+			FoundationReveal
+		}
+
+		/// <summary>
+		/// Grades the move of the run starting at firstCardId. Only a face-down card directly
+		/// beneath a desk run counts as a reveal; lifting cards off an open one does not.
+		/// </summary>
+		private HintValue GetHintValue(int fromTableauId, int firstCardId, int toTableauId)
+		{
+			var tableFrom = Desk.Tableaus[fromTableauId];
+			var tableTo = Desk.Tableaus[toTableauId];
+
+			int cardIndex = tableFrom.cards.FindIndex(i => i == firstCardId);
+			bool isRevealing = tableFrom.type == Model.TableauType.Desk &&
+				cardIndex > 0 &&
+				!_cardsPool[tableFrom.cards[cardIndex - 1]].IsOpened;
+
+			if (tableTo.type == Model.TableauType.Foundation)
+			{
+				return isRevealing ? HintValue.FoundationReveal : HintValue.Foundation;
+			}
+
+			if (isRevealing)
+			{
+				return HintValue.RevealCard;
+			}
+
+			if (tableFrom.type == Model.TableauType.Waste)
+			{
+				return HintValue.PlayWaste;
+			}
+
+			return cardIndex == 0 ? HintValue.ClearColumn : HintValue.Rearrange;
+		}
+
+		/// <summary>
+		/// Picks the most useful move not shown yet on this board, at random among equals. Once
+		/// every move has been shown, a new round starts. Returns null when there are no moves.
+		/// </summary>
+		private HintMoveInfo PickHint(List<HintMoveInfo> availableMoves)
+		{
+			if (availableMoves.Count == 0)
+			{
+				return null;
+			}
+
+			var freshMoves = availableMoves.Where(move => !_shownHints.Any(shown => shown.IsSameMove(move))).ToList();
+			if (freshMoves.Count == 0)
+			{
+				_shownHints.Clear();
+				freshMoves = availableMoves;
+			}
+
 			// UnityEngine.Random.Range with ints excludes the upper bound, so the index stays
 			// within the list.
+			var bestValue = freshMoves.Max(move => move.Value);
+			var bestMoves = freshMoves.Where(move => move.Value == bestValue).ToList();
+			return bestMoves[UnityEngine.Random.Range(0, bestMoves.Count)];
+		}
+
+		private void UseHint()
+		{
 			var availableMoves = GetHints();
 
-			HintMoveInfo hintedMove = null;
-
 			Debug.Log("Available moves count = " + availableMoves.Count);
-			if (availableMoves.Count > 0)
-			{
-				var usefulMoves = new List<HintMoveInfo>();
-				foreach (MultiplayerUserProvider.HintMoveInfo move in availableMoves)
-				{
-					bool givingRevealMove = HintedMoveWillGiveScore(move);
-					if (givingRevealMove)
-					{
-						usefulMoves.Add(move);
-					}
-				}
-
-				hintedMove = usefulMoves.Count > 0 ? usefulMoves[UnityEngine.Random.Range(0, usefulMoves.Count)] : availableMoves[UnityEngine.Random.Range(0, availableMoves.Count)];
-			}
+			HintMoveInfo hintedMove = PickHint(availableMoves);
 
 			if (hintedMove != null)
 			{
+				Debug.Log("Hinted move value = " + hintedMove.Value);
+				_shownHints.Add(hintedMove);
 				BoostersUsage.LastHint = new Model.HintBoosterInfo(hintedMove.FromCard, hintedMove.ToCard);
 			}
 			else
@@ -635,7 +662,8 @@
 		/// For each desk tableau and the waste, tries every run of opened cards, from the lowest
 		/// opened card up to the top one alone. Example: opened cards A, B, C give runs [A,B,C],
 		/// [B,C] and [C]. Each run whose first card the rules let the player touch is checked
-		/// against foundations and desk tableaus, and only the first accepting target is recorded.
+		/// against foundations and desk tableaus, and only the first accepting target is recorded,
+		/// together with the value of that move.
 		/// </summary>
 		private List<HintMoveInfo> GetHints()
 		{
@@ -665,7 +693,12 @@
 									prevCar = -2;
 								}
 							}
-							hintInfos.Add(new HintMoveInfo { ToCard = prevCar, FromCard = fromCard });
+							hintInfos.Add(new HintMoveInfo
+							{
+								ToCard = prevCar,
+								FromCard = fromCard,
+								Value = GetHintValue(cardsOwnerId, fromCard, otherMoveTableau)
+							});
 						}
 					}
 					cardsForMove.RemoveAt(0);
